OutSideBossCfg can give the level limit and the bosses of a scene whose ID is already known, and nothing the other way round. Code that wants the scenes a player of a given level may enter, or the scenes where a given boss appears, has to list every scene ID as text, parse it, query each one and sort the result itself. I want the config class to answer both questions directly, with numeric scene IDs in a dependable order. A scene with an unreadable level limit must not spoil the answer for the others. Existing queries must keep their present results.

The outside boss table is loaded into m_bossDatas, keyed by the SceneId string, and each value keeps LimitLv and BossId as the raw text of the row. That shape suits one direction of question only: given a scene, what is its limit and who is in it. The two questions I care about run the other way: which scenes does a level open, and which scenes hold a boss.

Today a caller can only get there the long way. GetOutsideBossList returns scene IDs as strings in dictionary enumeration order, and its own comment says callers parse and sort them. The panel that uses this class already does part of that walk: it takes the list, then asks for the level and the bosses of each scene separately. Any second screen that needs a level filter or a boss search would repeat it.

The cause is that the relation between scenes, limits and bosses is thrown away at load time. The row is read once, stored under one key, and the numbers and the separate boss IDs inside it are only worked out when somebody queries that one key. The load is the natural moment to build the other two views, because every row passes through it and the rule about repeated scenes is applied there.

So I keep m_bossDatas as the main store and add two private structures beside it. m_levelOrder holds rows sorted by limit and then by scene ID. m_bossScenes maps a boss ID string to the scene IDs that name it. Both are fed from inside the branch that adds a row to m_bossDatas, so a repeated SceneId that the main map ignores is ignored by both lookups as well, and a second load cannot enter a scene twice.

The alternative is to scan m_bossDatas inside each new query. It needs no extra state, but it parses every limit and splits every boss string on each call, and it still has to sort, since dictionary order promises nothing. A boss screen probably asks these questions often while the table changes only at load, so I prefer to do the work once. Changing GetOutsideBossList to return sorted numbers is not an option, because callers rely on a list of strings.

For the level order I insert each row at its place instead of sorting after the loop. The table is probably small, so the linear search costs little, and the list is in order after every row. The comparison walks past entries with a lower limit, and past entries with the same limit and a lower scene ID, then stops. With that order in place, the level query reads from the front and stops at the first limit above the level it was given.

Take two rows: scene 1001 with limit 40 and bosses "101,102", then scene 1002 with limit 30 and bosses "102,103". Under the present lines the only way to serve a level 35 player is to list "1001" and "1002" in whatever order the dictionary yields, parse both and compare each limit. Under the new lines GetOpenSceneList(35) gives 1002 alone, GetOpenSceneList(40) gives 1002 then 1001, and GetOpenSceneList(29) gives an empty list. The limit is inclusive: a level equal to it counts as open, which I take to be the meaning of LimitLv and which probably matches how the panel compares it.

The boss side with the same rows works out like this. GetScenesByBossID("102") gives 1001 and 1002, "103" gives 1002, and an ID found in no row gives an empty list. I return empty rather than null because these are searches, where finding nothing is a normal answer, and GetOutsideBossList sets the example by always handing back a list. The result is a sorted copy, so a caller that changes it does not disturb the stored lookup.

Boss IDs have to be cut up the same way in both directions, or a boss returned for a scene might not lead back to that scene. GetBossDataByID currently splits on the comma and copies the array into a list by hand, with a null check on an array that Split never returns as null. I move that into one helper, SplitBossIds, used by the query and by the load. For "101,102" it still yields "101" and "102" in that order, in a fresh list every time. I do not trim spaces or drop empty entries: "101," still gives "101" and an empty string, because tidying that would alter what an existing query returns.

Bad data needs care, since work that used to wait for a query now happens during load. GetSceneLvByID calls int.Parse on the raw limit, so a LimitLv of "abc" throws only when that scene is asked about. If the load parsed it the same way, one bad row would stop the whole table from loading. I use int.TryParse there: the row stays out of the level order, the rest load normally, and GetSceneLvByID keeps throwing for that scene as it does now. The raw level string therefore has to stay in BossReward.

The same reasoning applies to a row without boss text. Whether the XML reader gives null or an empty string for a missing attribute still has to be checked, so I handle both. A null BossId is simply not split during load, and an empty one becomes a single empty entry, exactly what GetBossDataByID returns for it. Such a scene can still appear in the level order, because its limit has nothing to do with its bosses.

Scene IDs raise a smaller point. The existing getters take an int and look the row up by ID.ToString(), so a SceneId written as "0101" can never be reached through them. Returning 101 for it would hand callers an ID that leads nowhere. I therefore accept a scene into the new lookups only if its text survives the trip to int and back. Such a row remains in GetOutsideBossList as before.

BossReward gains two int fields, sceneId and limitLv, while level and boss keep their names and types, so code that touches the class still compiles. The comments on the main map, on GetOutsideBossList and at the head of the class need to mention the new data. The placement table and its query have no part in this: neither question depends on where a boss model stands.

Tests should feed a small table through InitOutsideBoss and pin down the order by limit, the tie broken by scene ID, the inclusive bound, and a boss shared by two scenes. They should also cover a repeated SceneId, where only the first row counts in every lookup, and a non-numeric LimitLv, where the other scenes still come back and the direct level query still throws. Finally, both new queries should return empty lists before any load, and GetBossDataByID should return the same strings for "101,102" and "101," as it does today.

@@ -3,7 +3,8 @@
  * a map from scene ID to level limit and comma-separated boss IDs, and InitOutsideBossPos fills a
  * map from boss ID to placement values. The getters only read these maps, so they return empty,
  * null or 0 results until the matching Init method has run. When a key repeats, the first row read
- * is kept.
+ * is kept. InitOutsideBoss also orders the scenes by level limit and notes which scenes hold each
+ * boss; the getters for those two lookups return empty lists until it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,23 @@
     public class OutSideBossCfg
     {
          /// <summary>
-         /// Keyed by each row's SceneId string; the value keeps the raw LimitLv and BossId strings.
+         /// Keyed by each row's SceneId string; the value keeps the raw LimitLv and BossId strings
+         /// and the numbers that the level order sorts by.
          /// </summary>
          private Dictionary<string, BossReward> m_bossDatas = new Dictionary<string, BossReward>();
          /// <summary>
          /// Keyed by BossId; only InitOutsideBossPos fills it.
          /// </summary>
          private Dictionary<string, BossPosInfo> m_bossPosDatas = new Dictionary<string, BossPosInfo>();
+         /// <summary>
+         /// Rows of m_bossDatas with a readable SceneId and LimitLv, lowest limit first and lowest
+         /// scene ID first within one limit.
+         /// </summary>
+         private List<BossReward> m_levelOrder = new List<BossReward>();
+         /// <summary>
+         /// Keyed by boss ID; the value holds the scenes whose BossId names it, in row order.
+         /// </summary>
+         private Dictionary<string, List<int>> m_bossScenes = new Dictionary<string, List<int>>();
         public OutSideBossCfg() 
         {
            
@@ -49,9 +60,67 @@
                 if (!m_bossDatas.ContainsKey(SceneId))
                 {
                     m_bossDatas.Add(SceneId, bossReward);
+                    AddSceneLookups(SceneId, bossReward);
                 }
             }
           
+        }
+        /// <summary>
+        /// Files a newly kept row under its level limit and under each of its bosses.
+        /// </summary>
+        private void AddSceneLookups(string SceneId, BossReward bossReward)
+        {
+            // The getters find a scene by ID.ToString(), so an ID like "0101" could never be
+            // queried and is left out.
+            if (!int.TryParse(SceneId, out bossReward.sceneId) || bossReward.sceneId.ToString() != SceneId)
+            {
+                return;
+            }
+
+            // A LimitLv that is not an integer keeps the row out of the level order only;
+            // GetSceneLvByID still throws for it.
+            if (int.TryParse(bossReward.level, out bossReward.limitLv))
+            {
+                InsertByLevel(bossReward);
+            }
+
+            if (bossReward.boss == null)
+            {
+                return;
+            }
+            foreach (string bossId in SplitBossIds(bossReward.boss))
+            {
+                List<int> scenes;
+                if (!m_bossScenes.TryGetValue(bossId, out scenes))
+                {
+                    scenes = new List<int>();
+                    m_bossScenes.Add(bossId, scenes);
+                }
+                // A row may name the same boss twice.
+                if (!scenes.Contains(bossReward.sceneId))
+                {
+                    scenes.Add(bossReward.sceneId);
+                }
+            }
+        }
+        private void InsertByLevel(BossReward bossReward)
+        {
+            int index = 0;
+            for (; index < m_levelOrder.Count; ++index)
+            {
+                BossReward other = m_levelOrder[index];
+                if (other.limitLv > bossReward.limitLv
+                    || (other.limitLv == bossReward.limitLv && other.sceneId > bossReward.sceneId))
+                {
+                    break;
+                }
+            }
+            m_levelOrder.Insert(index, bossReward);
+        }
+        private static List<string> SplitBossIds(string bossIds)
+        {
+            // The IDs are comma-separated, e.g. "101,102" becomes ["101", "102"].
+            return new List<string>(bossIds.Split(','));
         }
         public void InitOutsideBossPos(byte[] bytes)
         {
@@ -84,7 +153,7 @@
      
         /// <summary>
         /// Returns a new list of scene ID strings in dictionary enumeration order; callers parse
-        /// and sort them.
+        /// and sort them. GetOpenSceneList returns numeric IDs already in level order.
         /// </summary>
         public List<string> GetOutsideBossList()
         {
@@ -94,6 +163,19 @@
                 lst.Add(strKey);
                 
 
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Returns a new list of the scenes whose level limit is at or below the given level, lowest
+        /// limit first and lowest scene ID first within one limit.
+        /// </summary>
+        public List<int> GetOpenSceneList(int level)
+        {
+            List<int> lst = new List<int>();
+            for (int i = 0; i < m_levelOrder.Count && m_levelOrder[i].limitLv <= level; ++i)
+            {
+                lst.Add(m_levelOrder[i].sceneId);
             }
             return lst;
         }
@@ -107,18 +189,7 @@
            m_bossDatas.TryGetValue(ID.ToString(), out boss);
            if (boss == null)
            { return null; }
-           // The boss field holds comma-separated IDs, e.g. "101,102" becomes ["101", "102"].
-           string[] nameList = boss.boss.Split(',');
-           if (nameList == null)
-           { return null;}
-           List<string> List = new List<string>();
-           List.Clear();
-           for (int i = 0; i < nameList.Length; i++)
-           {
-               List.Add(nameList[i]);
-           }
-
-           return List;
+           return SplitBossIds(boss.boss);
             
         }
         public BossPosInfo GetBossPosDataByID(string ID)
@@ -144,10 +215,28 @@
           int sceneLv = int.Parse(boss.level);
           return sceneLv;
         }
+        /// <summary>
+        /// Returns a new list of the scenes that hold the boss, lowest scene ID first; empty when
+        /// no scene names it.
+        /// </summary>
+        public List<int> GetScenesByBossID(string ID)
+        {
+            List<int> lst = new List<int>();
+            List<int> scenes;
+            if (m_bossScenes.TryGetValue(ID, out scenes))
+            {
+                lst.AddRange(scenes);
+                lst.Sort();
+            }
+            return lst;
+        }
         public class BossReward
         {
             public string level;
             public string boss;
+            // Numeric SceneId and LimitLv, filled by AddSceneLookups for the level order.
+            public int sceneId;
+            public int limitLv;
         }
         /// <summary>
         /// OutSideBossPanel uses Px and Py as the model's local x and y, Rx and Ry as Euler X and Y
